Building the battle scene happens in one very long method that runs from the lobby to the last visual effect, with every local in a single scope. It is hard to find where one part of the scene ends and the next begins, and the effects spell out the same wiring again and again with only names changing. Please restructure it so that each part of the scene can be read and changed on its own, and shared wiring is written once. The finished scene must stay as it is: same objects, names, creation order, references and hidden states.

Build is one method today. It starts with the lobby, moves on to the crash manager and the card views, then the state texts, the telop, the background chips, the camera, the explanation text, the comments, and finally a long run of effects. Blank lines are the only thing separating these parts. Each of them is simple, but a reader who wants to change the telop has to establish first that nothing further up or down leans on it.

The shared scope is what makes that expensive. Names such as s, ex, fx, back and telop all live side by side, so nothing tells me that s belongs only to the state texts or that fx matters only to the effects. When I follow the uses, the parts turn out to be almost independent. The one value that really crosses a border is lister: the card section passes lister.gameObject to Cards.Groups and to Viser, while the object itself has to exist earlier, during the game wiring.

The second awkwardness is repetition. Bubble, Square, Damage, Blood, Bound and Comic all follow one recipe: make a child of fx with the effect's component, add a renderer or a text to that same object, store it in a named field. Each takes at least two lines and a local that is then mostly finished with. The interesting facts, namely the component types, the child name and the field name, are buried in the mechanics. The life texts and telop texts repeat a smaller recipe, an Off call around a new child followed by AddComponent.

I want Build to become a short list of steps, each a private method for one part of the scene. BuildGame covers the lobby and game wiring and returns the CardLister; BuildCards takes it as a parameter. The others, BuildState, BuildTelop, BuildBack, BuildCamera, BuildComments and BuildEffects, need nothing from their neighbours and take no arguments. That makes the single dependency explicit, and the compiler will refuse any other local that tries to cross a boundary.

I considered holding lister in a static field so that every step could be parameterless. I reject that: it would keep a scene object reachable after the scene is gone, and it would hide the very dependency I am trying to show. I also considered looking the object up again by its name, but that replaces a checked reference with a string for no gain. A return value and a parameter are enough.

Another route would be a table of effects that a loop walks through. It does not fit well. Dust stores a MeshRenderer from its Streak child, Splash stores a child GameObject, Heal stores its hidden Spark, and Comic needs a scale and a texture array as well. A table would need exceptions for all of these. A small generic helper covers the six regular cases and leaves the irregular ones written out, where their difference can be seen.

That helper is Effect, with one type parameter for the effect and one for what is added to it. It returns the effect, because Damage still has to receive org and Comic still has to receive vscale and comicptns. I constrain the first type to MonoBehaviour and the second to Component. The effect classes are attached as script components, so they probably all derive from MonoBehaviour; compiling confirms that at once, as it does the constraints on Child and Set.

The other helper, Hidden, makes a child, deactivates it through the existing Off, and only then adds the requested component. The order inside it matters. The comment beside the life texts says they are added to objects that are already deactivated, and the one beside the splash drop says it is hidden before its MeshRenderer is added. Adding first and hiding afterwards would leave a moment in which the component is active, so I keep deactivation first.

Creation order is the main thing I must not disturb across the steps. Crashers is made after the game wiring and before Cards.Groups runs, and Rez comes between Telop and Back1. Scripts may probably do work as soon as they are added, so I do not want to shuffle them for tidiness. Those two roots are single lines with no wiring, so they stay directly in Build between the calls, which keeps their place in the sequence and avoids two methods of one statement each.

Take Bubble as an example. The present lines make a child named Bubble with a Bubbler, add a MeshRenderer to its object and set myrend to that renderer. With the helper, the call with the name Bubble and the slot myrend does these three things in the same order, on the same object. For Damage, the present chain sets myText to a TextMesh and then org to true; the new call sets myText inside Effect and chains org onto what comes back, so both fields end with the same values.

Take MyLife as a second example. At present a child of that name is created under State, switched off, given a TextMesh, and that component goes into tml. Hidden with TextMesh, the State object and MyLife returns the TextMesh of an equally inactive child, and tml receives it. For Splash, para holds the GameObject of Drop and not its renderer, so there I take gameObject from what Hidden returns; passing the renderer itself would put the wrong kind of value into para.

One tiny order difference exists in Comic. Today vscale is assigned after the child is made and before its MeshRenderer is added; through the helper it is assigned just after. Adding a renderer to the object should not make ComicSpriter read its scale, and both happen within the same call to Build, so the finished object holds Vector3.one, the renderer and the array of six textures exactly as before. I accept that in exchange for Comic sharing the recipe.

Nothing should change for callers. The scene is registered by handing Battle.Build over under the name CrashMain, so Build has to remain a public static method with no parameters and no result. All the new methods stay private to the class. The existing comments move with the code they describe, and two need new wording: the summary of Build, which now describes the sequence of steps, and the remark about the life texts, which should refer to Hidden. The sentence about the Resulter and the TotalManager belongs to BuildGame.

A test worth having would build the scene and pin what a restructuring could quietly break: the roots appear in order with Crashers after Cards and Rez between Telop and Back1; MyLife, EnemyLife, TelopLeft, TelopRight and Drop are inactive and carry their components; each of the six regular effects refers to a component on its own object; and org is true on Splash and Damage. Such checks should hold equally before and after the restructuring, which is the right standard for a change that is meant to alter only how the code reads.

@@ -46,6 +46,15 @@
     }
 
     /// <summary>
+    /// Makes a child of parent named name, deactivates it and only then adds a T, so the component
+    /// never starts on an active object. Returns the component.
+    /// </summary>
+    static T Hidden<T>(GameObject parent, string name) where T : Component
+    {
+        return Off(parent.Child(name)).AddComponent<T>();
+    }
+
+    /// <summary>
     /// Builds a separate root with a superfilter holding two meshes: "Whole" and a hidden "Shard"
     /// that carries chipwork.
     /// </summary>
@@ -62,11 +71,31 @@
     }
 
     /// <summary>
-    /// Creates the battle scene's objects in code and links their references. A component must
-    /// exist before a later Set or GetComponent can hand it on, so the Resulter is added before
-    /// total looks it up, and the TotalManager before lobby stores it.
+    /// Creates the battle scene's objects in code, one step for each part of the scene. The order
+    /// of the steps is the order in which the root objects are made. Only the card lister passes
+    /// from one step to another.
     /// </summary>
     public static void Build()
+    {
+        CardLister lister = BuildGame();
+        new GameObject("Crashers").AddComponent<CrashManager>();
+        BuildCards(lister);
+        BuildState();
+        BuildTelop();
+        new GameObject("Rez").AddComponent<Rez>();
+        BuildBack();
+        BuildCamera();
+        BuildComments();
+        BuildEffects();
+    }
+
+    /// <summary>
+    /// Makes the lobby and the game and links their references. A component must exist before a
+    /// later Set or GetComponent can hand it on, so the Resulter is added before total looks it
+    /// up, and the TotalManager before lobby stores it. Returns the card lister, which BuildCards
+    /// fills.
+    /// </summary>
+    static CardLister BuildGame()
     {
         var lobby = new GameObject("Lobby").AddComponent<TotalLobby>();
         var cpu = lobby.gameObject.Child<Text>("CPU");
@@ -105,8 +134,14 @@
             .Set("clock", hud.Child<MeshRenderer>("Clock")).Set("s1", Shatter("Shatter1")).Set("s2", Shatter("Shatter2"))
             .Set("iroiron", hud).Set("fieldrend", new GameObject("Field").AddComponent<MeshRenderer>());
 
-        new GameObject("Crashers").AddComponent<CrashManager>();
-
+        return lister;
+    }
+
+    /// <summary>
+    /// Fills lister with the card groups and the hand view, and makes the form with the big card.
+    /// </summary>
+    static void BuildCards(CardLister lister)
+    {
         // The seven transforms come back in the order of Cards.classes. So g[0] through g[6] feed
         // cms, sts, nis, zns, lys, trs and mos in that order.
         Transform[] g = Cards.Groups(lister.gameObject);
@@ -117,25 +152,41 @@
 
         var form = new GameObject("CardForm").AddComponent<CardForm>();
         form.Set("objer", Viser(form.gameObject, "BigCard"));
-
+    }
+
+    /// <summary>
+    /// Makes the State object with the life, memory and deck displays of both players.
+    /// </summary>
+    static void BuildState()
+    {
         var state = new GameObject("State").AddComponent<StateTexts>();
         GameObject s = state.gameObject;
-        // Both life TextMesh components are added to objects that Off has already deactivated, so
-        // they start hidden. The memory bars, memory texts and deck texts stay visible.
-        state.Set("tml", Off(s.Child("MyLife")).AddComponent<TextMesh>()).Set("tel", Off(s.Child("EnemyLife")).AddComponent<TextMesh>())
+        // Both life TextMesh components are added to objects that Hidden has already deactivated,
+        // so they start hidden. The memory bars, memory texts and deck texts stay visible.
+        state.Set("tml", Hidden<TextMesh>(s, "MyLife")).Set("tel", Hidden<TextMesh>(s, "EnemyLife"))
             .Set("mmm", s.Child<Image>("MyMemoryBar")).Set("emm", s.Child<Image>("EnemyMemoryBar"))
             .Set("tm", s.Child<Text>("MyMemoryBack")).Set("tmj", s.Child<Text>("MyMemory"))
             .Set("to", s.Child<Text>("EnemyMemoryBack")).Set("toj", s.Child<Text>("EnemyMemory"))
             .Set("dmt", s.Child<Text>("MyDeck")).Set("dot", s.Child<Text>("EnemyDeck"));
-
+    }
+
+    /// <summary>
+    /// Makes the Telop object with its two texts and two bars.
+    /// </summary>
+    static void BuildTelop()
+    {
         var telop = new GameObject("Telop");
         // Both telop texts and both bars start inactive.
-        telop.AddComponent<TelopWork>().Set("telopLeft", Off(telop.Child("TelopLeft")).AddComponent<TextMesh>())
-            .Set("telopRight", Off(telop.Child("TelopRight")).AddComponent<TextMesh>())
+        telop.AddComponent<TelopWork>().Set("telopLeft", Hidden<TextMesh>(telop, "TelopLeft"))
+            .Set("telopRight", Hidden<TextMesh>(telop, "TelopRight"))
             .Set("asd", Off(telop.Child("Bar1"))).Set("asd2", Off(telop.Child("Bar2")));
-
-        new GameObject("Rez").AddComponent<Rez>();
-
+    }
+
+    /// <summary>
+    /// Makes the Back1 object with its two hidden chips.
+    /// </summary>
+    static void BuildBack()
+    {
         var back = new GameObject("Back1").AddComponent<Back1>();
         GameObject chip = back.gameObject.Child("Chip"), chip2 = back.gameObject.Child("Chip2");
         // Chip gets two mesh slots and Chip2 only one. Both chips are then hidden in the Set
@@ -143,47 +194,68 @@
         chip.AddComponent<BackChip>().Set("c1", chip.Child<MeshRenderer>("C1")).Set("c2", chip.Child<MeshRenderer>("C2"));
         chip2.AddComponent<BackChip2>().Set("c1", chip2.Child<MeshRenderer>("C1"));
         back.Set("kore", Off(chip)).Set("b2", Off(chip2).GetComponent<BackChip2>());
-
+    }
+
+    /// <summary>
+    /// Makes the camera that shows the battle.
+    /// </summary>
+    static void BuildCamera()
+    {
         // The MainCamera tag makes this camera Camera.main, which Host.Hits passes to each raycast
         // filter.
         var cam = new GameObject("Camera") { tag = "MainCamera" };
         cam.AddComponent<Camera>();
         cam.AddComponent<MainCameraWork>();
-
+    }
+
+    /// <summary>
+    /// Makes the Explain text, and the Comments object with its hidden chat and info lines.
+    /// </summary>
+    static void BuildComments()
+    {
         var ex = new GameObject("Explain");
         ex.AddComponent<Explainer>().Set("text", ex.AddComponent<Text>());
 
         var comments = new GameObject("Comments").AddComponent<CommentWork>();
         Text line = comments.gameObject.Child<Text>("ChatLine"), info = comments.gameObject.Child<Text>("InfoLine");
         comments.Set("src", Off(line.gameObject)).Set("srctx", line).Set("infosrc", Off(info.gameObject)).Set("infotx", info);
-
-        // Each effect is a child of "Effects" that gets its renderer or text added and stored in
-        // the effect's field. Splash and Damage also get "org" set to true.
+    }
+
+    /// <summary>
+    /// Makes a child of parent named name with the effect T, adds an R to the same object and
+    /// stores it in the effect's field named slot. Returns the effect, so more can be set on it.
+    /// </summary>
+    static T Effect<T, R>(GameObject parent, string name, string slot) where T : MonoBehaviour where R : Component
+    {
+        var effect = parent.Child<T>(name);
+        return effect.Set(slot, effect.gameObject.AddComponent<R>());
+    }
+
+    /// <summary>
+    /// Makes the effects, each a child of "Effects". Dust, Splash and Heal refer to children of
+    /// their own; the others hold a renderer or text on their own object and go through Effect.
+    /// Splash and Damage also get "org" set to true.
+    /// </summary>
+    static void BuildEffects()
+    {
         GameObject fx = new GameObject("Effects");
-        var bubble = fx.Child<Bubbler>("Bubble");
-        bubble.Set("myrend", bubble.gameObject.AddComponent<MeshRenderer>());
+        Effect<Bubbler, MeshRenderer>(fx, "Bubble", "myrend");
         var dust = fx.Child<Duster>("Dust");
         var streak = dust.gameObject.Child<MeshRenderer>("Streak");
         dust.Set("myrenderer", streak).Set("myChild", streak.gameObject);
         var splash = fx.Child<Sibuki>("Splash");
         // The splash drop is hidden before its MeshRenderer is added.
-        GameObject drop = Off(splash.gameObject.Child("Drop"));
-        drop.AddComponent<MeshRenderer>();
-        splash.Set("para", drop).Set("org", true);
-        var square = fx.Child<Squariser>("Square");
-        square.Set("myrend", square.gameObject.AddComponent<MeshRenderer>());
-        var damage = fx.Child<DamagerX>("Damage");
-        damage.Set("myText", damage.gameObject.AddComponent<TextMesh>()).Set("org", true);
-        var blood = fx.Child<BloodyWork>("Blood");
-        blood.Set("myspriter", blood.gameObject.AddComponent<SpriteRenderer>());
-        var bound = fx.Child<Bounder>("Bound");
-        bound.Set("myrend", bound.gameObject.AddComponent<MeshRenderer>());
+        splash.Set("para", Hidden<MeshRenderer>(splash.gameObject, "Drop").gameObject).Set("org", true);
+        Effect<Squariser, MeshRenderer>(fx, "Square", "myrend");
+        Effect<DamagerX, TextMesh>(fx, "Damage", "myText").Set("org", true);
+        Effect<BloodyWork, SpriteRenderer>(fx, "Blood", "myspriter");
+        Effect<Bounder, MeshRenderer>(fx, "Bound", "myrend");
         var heal = fx.Child<HealEffect>("Heal");
         // The heal effect's Spark child starts inactive.
         heal.Set("mine", Off(heal.gameObject.Child("Spark")));
-        var comic = fx.Child<ComicSpriter>("Comic");
+        var comic = Effect<ComicSpriter, MeshRenderer>(fx, "Comic", "myRenderer");
         comic.vscale = Vector3.one;
-        comic.Set("myRenderer", comic.gameObject.AddComponent<MeshRenderer>()).Set("comicptns", new Texture2D[6]);
+        comic.Set("comicptns", new Texture2D[6]);
     }
 
     /// <summary>
